CondenseBlood has handlers for a kill, a blood flight, a raised shield and a hit from a monster, but they are all empty, so the ability does nothing. Make it work. A kill should send a small red drop from the monster to the role. The drop's arrival raises the shield, and the next monster hit takes it down. No drop launches while the shield is up. Pausing freezes drops, and stopping clears drops and shield. The ability's owner supplies the role's transform through BindRole. Routing role events, kill thresholds, kill distance, effects and damage are out of scope.

The pieces of this ability are declared but never joined up. OnMonsterKilled, OnRoleHurtByMonster, ShieldGenerateDone, DoUpdateObjects and OnReachDestination all have empty bodies, as do Pause, Resume and Stop. The fields describe the intent well enough: a list of flying objects, a FlyTime of 1.0f, a role transform and a _shieldActived flag that starts out false. I read that as a kill sending something to the role, its arrival raising a shield, and a hit spending it.

The chain I want is short. OnMonsterKilled creates a drop at the monster and puts it in _flyList. DoUpdateObjects carries it to the role and calls OnReachDestination when the time is up. That calls ShieldGenerateDone, which sets _shieldActived, and OnRoleHurtByMonster clears it again. Keeping these names means each handler does what it is already called, and OnReachDestination stays public with the same signature.

Two things are needed before any of that can run. The first is the target. _roleTrans is a private Transform, and I don't want to guess how the base class exposes the role, so I add a public BindRole that takes it. The alternative of searching the scene by tag would tie the ability to a naming convention I cannot vouch for. Without a bound role, a kill launches nothing, because a drop with nowhere to go would just hang in the scene.

The second is a frame tick. DoUpdateObjects is private and has to be called every frame while drops are in the air. I don't know of a per-frame hook on the base class that I can rely on, so a tiny nested MonoBehaviour does it, living on its own GameObject. It is created with the first drop and destroyed on Stop. Putting the tick on each drop would advance the whole list once per drop, so two drops would fly at double speed.

For the motion I store only the time each drop has left, in a list parallel to _flyList. Every frame the drop covers deltaTime divided by the time left of the remaining gap. With a still role that is an even speed, and with a moving role the drop keeps homing and still arrives on schedule. Interpolating from a remembered start point would need a second stored value per drop for the same result.

Take a monster killed 10 units from a still role, with frames of 0.25 seconds. Today OnMonsterKilled returns at once, _flyList stays as it was and _shieldActived stays false. Under the new code the first frame moves the drop a quarter of the gap, leaving 7.5 units and 0.75 seconds. The second leaves 5 units and the third 2.5 units with 0.25 seconds. On the fourth frame the time left is no longer greater than deltaTime, so the drop is removed and the shield goes up, one second after launch.

Then a hit: OnRoleHurtByMonster sets _shieldActived back to false, where at present it does nothing. A second hit straight after changes nothing further. A kill made while the shield is up launches no drop, since the shield is a flag and cannot stack. Drops already in the air when the shield rises still land, and landing on a raised shield leaves it raised; if a hit falls between two landings, the later drop raises it again. That seems fair, because the kill was made before the shield was there.

The monster parameter is a plain object. I accept either a Component or a GameObject, since those are the two shapes that give a position in the scene. If the caller hands over some data class instead, no drop appears, so the type that really arrives still has to be checked. Likewise, I leave the choice of which role events reach these handlers alone, and that routing also has to be checked before the ability can be seen in play.

For the look of the drop I use a primitive sphere scaled to 0.2 and tinted red. The collider goes immediately, because a sphere with a collider flying into the role could push things about for a frame. The tint goes through a MaterialPropertyBlock; setting material.color would create a material copy for every kill that outlives the destroyed drop. The counters and _killDis stay unused: their values probably belong to the skill's configuration, and inventing a threshold here would be a balance decision.

Pause and Resume only flip a flag that DoUpdateObjects checks first. A frozen drop keeps its position and its time left, so it continues from the same spot. Stop destroys every drop and the ticker, empties both lists and lowers both flags, whatever clearResource says: leftover drops belong to the run that has ended. Resetting the pause flag matters too, or an ability stopped while paused would begin its next run frozen.

Drops can also vanish from outside, for instance when a scene unloads. In the loop a destroyed drop compares equal to null, so it is taken off both lists without counting as an arrival. The ticker would go the same way, and the next launch makes a new one because its field then also compares equal to null. I walk the list backwards so that removing an entry does not skip its neighbour.

Tests should pin down the single-drop timeline above, including that the shield is still down after the third frame. They should also cover two drops launched at different moments, each taking its own full second, and a pause in mid-flight that leaves the position unchanged. Two more cases matter: Stop during a flight must leave no drop and no later shield, and a kill with no bound role or with the shield up must leave _flyList empty.

@@ -22,12 +22,14 @@
     private uint _skillShieldExplodeHandle;
     private Transform _skillShieldLoopEffect;
     private Transform _roleTrans;
+    private GameObject _flyTicker;
 
     private IntCrypto _monsterKilled;
     private IntCrypto _triggerTimes;
     private FloatCrypto _killDis;
 
     private const float FlyTime = 1.0f;
+    private const float DropScale = 0.2f;
 
     private bool _shieldActived = false;
     /// <summary>
@@ -35,6 +37,27 @@
     /// can still be added to and cleared.
     /// </summary>
     private readonly List<GameObject> _flyList = new List<GameObject>();
+    // Seconds each drop still has to fly, index for index with _flyList.
+    private readonly List<float> _flyLeft = new List<float>();
+    private bool _flyPaused = false;
+
+    /// <summary>
+    /// Sets the transform the drops fly to; without one a kill launches nothing.
+    /// </summary>
+    public void BindRole(Transform roleTrans)
+    {
+        _roleTrans = roleTrans;
+    }
+
+    private class FlyTicker : MonoBehaviour
+    {
+        public CondenseBlood Owner;
+
+        private void Update()
+        {
+            Owner.DoUpdateObjects();
+        }
+    }
 
     public override void PreLoadResource()
     {
@@ -51,10 +74,12 @@
 
     public override void Pause()
     {
+        _flyPaused = true;
     }
 
     public override void Resume()
     {
+        _flyPaused = false;
     }
 
     /// <summary>
@@ -67,15 +92,47 @@
 
     private void OnMonsterKilled(object monster)
     {
+        Component body = monster as Component;
+        GameObject corpse = body != null ? body.gameObject : monster as GameObject;
+        if (corpse == null || _roleTrans == null || _shieldActived)
+        {
+            return;
+        }
+
+        GameObject drop = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        Object.DestroyImmediate(drop.GetComponent<Collider>());
+        MaterialPropertyBlock tint = new MaterialPropertyBlock();
+        tint.SetColor("_Color", Color.red);
+        drop.GetComponent<Renderer>().SetPropertyBlock(tint);
+        drop.transform.localScale = Vector3.one * DropScale;
+        drop.transform.position = corpse.transform.position;
+        _flyList.Add(drop);
+        _flyLeft.Add(FlyTime);
+
+        if (_flyTicker == null)
+        {
+            _flyTicker = new GameObject("CondenseBloodTicker");
+            _flyTicker.AddComponent<FlyTicker>().Owner = this;
+        }
     }
 
     private void OnRoleHurtByMonster()
     {
+        _shieldActived = false;
     }
 
     public override void Stop( bool clearResource )
     {
-
+        foreach (GameObject drop in _flyList)
+        {
+            Object.Destroy(drop);
+        }
+        _flyList.Clear();
+        _flyLeft.Clear();
+        Object.Destroy(_flyTicker);
+        _flyTicker = null;
+        _flyPaused = false;
+        _shieldActived = false;
     }
 
     protected override void Init2ColdDown(object usrData)
@@ -96,13 +153,39 @@
 
     private void ShieldGenerateDone()
     {
+        _shieldActived = true;
     }
 
     private void DoUpdateObjects()
     {
+        if (_flyPaused || _roleTrans == null)
+        {
+            return;
+        }
+
+        for (int i = _flyList.Count - 1; i >= 0; i--)
+        {
+            GameObject drop = _flyList[i];
+            float left = _flyLeft[i];
+            if (drop != null && left > Time.deltaTime)
+            {
+                drop.transform.position = Vector3.Lerp(drop.transform.position, _roleTrans.position, Time.deltaTime / left);
+                _flyLeft[i] = left - Time.deltaTime;
+                continue;
+            }
+
+            _flyList.RemoveAt(i);
+            _flyLeft.RemoveAt(i);
+            if (drop != null)
+            {
+                Object.Destroy(drop);
+                OnReachDestination();
+            }
+        }
     }
 
     public void OnReachDestination()
     {
+        ShieldGenerateDone();
     }
 }
